When the icon of a content pane cannot be looked up, the error that comes out of the Icon property is whatever the lookup happened to throw. It says nothing about which pane was asked, which icon name was derived from its class, or which assembly was searched. Because that name is derived by convention, a misnamed class or resource is hard to track down. A failed lookup should produce an error that states all three, points out when the class name does not follow the convention, and keeps the original failure available. Successful lookups must behave as before.

The Icon getter takes the runtime type, replaces "ViewModel" with "View" in its name and passes the result, together with the type's assembly, to IconProvider.GetIcon. The lookup key is therefore never written down anywhere: it exists only for the duration of the getter. If GetIcon throws, the exception leaves the property untouched, and nothing in the getter adds the derived name or the class it came from.

That matters because the property sits in an abstract base. DocumentViewModel and ToolViewModel both derive from ContentViewModel, so a stack trace that ends in this getter can belong to any document or tool pane. The frame names the base class, and the concrete type, which is the one fact that decides the outcome, is missing. In WPF the getter is probably read through a binding, where a failure tends to surface only as trace output, so the text of the exception carries most of the diagnostic value.

I want the getter to catch a failure from GetIcon and throw an InvalidOperationException whose message gives the icon name tried, the full name of the pane class and the short name of the assembly, with the original exception as InnerException. Only the GetIcon call belongs inside the try, since reading the type and deriving the name are not what fails. I catch Exception rather than a narrower type because I do not know which exceptions the provider raises; a list of guesses would let some failures through without the context, and nothing is swallowed either way.

Returning null on failure would be the other obvious route, giving a pane without an icon. I decide against it: it would turn a mistake in naming or resources into a silent blank, which is harder to find than the present situation. A null returned by GetIcon is a different matter. It may well be the provider's way of saying that there is no icon, so it has to keep flowing through as a plain result and not become an error.

The convention has one awkward case that deserves its own sentence in the message. Replace changes nothing when the class name does not contain "ViewModel", so the class name itself becomes the icon name. Comparing the derived name with the type's Name detects exactly that, because any replacement makes the name shorter. The literal "ViewModel" is then needed both for the replacement and for the message, so a private constant keeps the two from drifting apart. I leave the pane's title out of the message, since the lookup depends only on the type.

Take a class ProjectViewModel in an assembly Sample.Ui and namespace Sample.Ui, with no matching icon and a provider that throws. Today the caller gets the provider's exception as it stands. Afterwards it gets "The icon 'ProjectView' for the pane 'Sample.Ui.ProjectViewModel' could not be loaded from the assembly 'Sample.Ui'." For a class StartPage in the same place, the name tried is 'StartPage', both now and afterwards, and the message goes on to say that the class name does not contain 'ViewModel' and was used unchanged as the icon name.

The visible difference for callers is the exception type. Code that catches a specific exception from the provider around a read of Icon would now have to look at InnerException. I think such code is unlikely for a display property, but it still has to be checked. The icon name, the assembly passed and the returned image stay the same whenever the lookup succeeds, and the icon is still looked up on every read.

A test should use a small concrete pane whose icon is certain to make the provider throw, and pin down that the message contains the derived name, the full class name and the assembly name, and that InnerException is set. A second pane whose class name lacks "ViewModel" should get the additional sentence, and the first should not. A pane with an existing icon should still return it. If the provider reports a missing icon by returning null, the getter should return null too, and the failing cases then need a resource that is broken rather than absent.

@@ -2,7 +2,8 @@
  * Base for content panes. At construction it sets the tooltip to the class name, makes the pane
  * visible and uses the assembly-qualified type name as ContentId. It also exposes an icon derived
  * from the concrete type and the activity, visibility, tooltip and description state, each written
- * through SetValue.
+ * through SetValue. When the icon lookup fails, the error names the pane class, the icon name that
+ * was tried and the assembly that was searched.
  */
 using System;
 using GALDALOR.Sesam.Commons.ApplicationCore;
@@ -12,6 +13,9 @@
 
 public abstract class ContentViewModel : ViewModelBase, IContentViewModel
 {
+    // The part of a class name that is swapped for "View" to get the icon name.
+    private const string ViewModelNamePart = "ViewModel";
+
     private string description;
     private bool isActive;
     private bool isVisible;
@@ -30,6 +34,12 @@
 
     public string ContentId { get; set; }
 
+    /// <summary>
+    /// The icon that belongs to the concrete pane class.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The icon lookup failed; the inner exception holds the original failure.
+    /// </exception>
     public System.Windows.Media.ImageSource Icon
     {
         get
@@ -37,8 +47,15 @@
             // Computed on every read, using the runtime type rather than this base class.
             var currentType = GetType();
             // Replace swaps every occurrence, e.g. "ProjectViewModel" becomes "ProjectView".
-            string viewName = currentType.Name.Replace("ViewModel", "View");
-            return IconProvider.GetIcon(currentType.Assembly, viewName);
+            string viewName = currentType.Name.Replace(ViewModelNamePart, "View");
+            try
+            {
+                return IconProvider.GetIcon(currentType.Assembly, viewName);
+            }
+            catch (Exception ex)
+            {
+                throw CreateIconLookupException(currentType, viewName, ex);
+            }
         }
     }
 
@@ -84,4 +101,24 @@
     {
         return null;
     }
+
+    private static InvalidOperationException CreateIconLookupException(
+        Type paneType, string viewName, Exception cause)
+    {
+        string message = string.Format(
+            "The icon '{0}' for the pane '{1}' could not be loaded from the assembly '{2}'.",
+            viewName,
+            paneType.FullName,
+            paneType.Assembly.GetName().Name);
+
+        // Equal names mean that there was nothing to replace in the class name.
+        if (viewName == paneType.Name)
+        {
+            message += string.Format(
+                " The class name does not contain '{0}' and was used unchanged as the icon name.",
+                ViewModelNamePart);
+        }
+
+        return new InvalidOperationException(message, cause);
+    }
 }
